Callers that need to know whether one access zone includes a given unit number have to decode the whole packed unit list and search it themselves. The zone should answer that question directly, with the same decoding rules as the unit list.

Today the only decoder for the packed Units image column is the UnitIds property. Each read rebuilds a fresh List<int> from UnitsByteFormat. It walks blocks that each start with two bytes forming a high part. These are followed by a count byte at idx + 3 and that many low bytes, and each unit number is the low byte ORed with highPart * 4096. Two zero bytes at a block start end the walk. Null or empty bytes give an empty list. Every caller asking "is unit N in this zone?" has to call UnitIds and search the result. That is easy to get wrong, for example by searching the Units navigation collection instead, which may not be loaded.

I want a ContainsUnit(int unitId) method on the entity that answers from the packed bytes. I considered writing a second decoder that stops early on a match. But that would copy the block layout into a second place, and it could drift from UnitIds. Delegating to UnitIds.Contains keeps one decoder and one set of rules. The cost is one list allocation, which is negligible for these lists. A plain method is not picked up by Entity Framework as a column, so no NotMapped attribute is needed. No new import is needed either, because ICollection<int>.Contains is already available through System.Collections.Generic.

The edge cases follow UnitIds. Null or empty bytes give false rather than an exception. Bytes without a terminating zero pair still throw, exactly as UnitIds does today, and I leave that alone. Nothing existing changes: the mapped properties, the stored format and UnitIds keep their behaviour. I also extend the header comment so it mentions the new membership check. A test should cover a decoded hit, a miss in the same block, and null bytes.

For example, take the bytes {1, 0, 9, 2, 5, 7, 0, 0}. UnitIds gives high part 1 and count 2, so the units are 5 | 4096 = 4101 and 7 | 4096 = 4103. The walk then moves to index 6 and stops on the zero pair. ContainsUnit(4101) returns true and ContainsUnit(4102) returns false. With UnitsByteFormat set to null, UnitIds is empty and ContainsUnit(4101) returns false.

@@ -2,7 +2,8 @@
  * Maps one row of the AccessZones table: a name, a packed unit list in the Units image column,
  * security fields and a related Units collection. UnitIds decodes the packed bytes with the same
  * block layout as AccessGroup.UnitIds. The constructor starts Units as an empty set so code can
- * add to it before any load.
+ * add to it before any load. ContainsUnit answers membership questions against the same
+ * decoded list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -142,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the packed unit list holds the given unit number. Uses the same decoding
+        /// as UnitIds, so null or empty bytes give false.
+        /// </summary>
+        public bool ContainsUnit(int unitId)
+        {
+            return UnitIds.Contains(unitId);
+        }
+
         #endregion
 
         #region Navigation properties
